A voice service carries three labels of different widths: a default label of up to 40 characters, a short label of up to 20, and an optional mnemonic of up to 8. The entity gives no help in choosing which one to show in a space of a given width. Each place that draws a key or list entry has to repeat that choice. A missing mnemonic leaves 8-character displays with nothing to show. The model should answer "what label fits in N characters" and "what is this service's mnemonic" consistently. The length limits should be readable from code without changing the mapping.

The class maps a VoiceService row, and three of its columns are different renderings of one idea. DefaultLabel is required and capped by [StringLength(40)]. ShortLabel is required and capped by [StringLength(20)]. DefaultMnemonic is capped by [StringLength(8)] and may be null, as its own doc comment says. Nothing in the class relates the three. The numbers exist only as attribute literals, and nothing says which label to use when a display has room for, say, 12 characters.

That gap matters most for the mnemonic. Because DefaultMnemonic may be null, any display built around 8-character slots has to decide on its own what to show for a service without one. It might cut the short label, cut the default label, or show nothing. Different screens will likely decide differently, so the same service looks different depending on where it appears. The entity is the one place that knows all three labels and their caps, so the rule belongs here.

I want two operations on the entity. The first returns the most descriptive label that fits a given width. The second returns a mnemonic that always has a value when any label is set. Both are plain methods, so Entity Framework does not try to map them, and no [NotMapped] attribute is needed. A computed property would need that attribute and would invite serialisation into places that only expect columns. A method that takes a width is also more general than one property per width.

For the width-based choice I try the labels in order: DefaultLabel, then ShortLabel, then DefaultMnemonic. I return the first one that is not blank and whose trimmed length is at most maxLength. The order follows the caps, from the richest label down, so a wide display gets the full label and a narrow one falls back gracefully. I do not sort the candidates by their actual lengths. The order expresses which text the administrator meant as primary, and a short label that happens to be longer than the default label is a data oddity the rule should not reward.

If no candidate fits, I still need to return something. I keep the shortest non-blank candidate seen during the loop and cut it to maxLength. The shortest label loses the least when cut. Cutting the full label to 8 characters usually keeps less meaning than cutting an already abbreviated one. The cut is followed by TrimEnd, so a cut that lands just after a space does not leave a trailing blank. Each candidate is trimmed before it is measured, so the cut string starts with a non-space character and cannot become empty.

Edge cases come next. A width below one makes no sense, so GetLabel throws ArgumentOutOfRangeException with the parameter name and value rather than returning an empty string that would look like "no label". DefaultLabel and ShortLabel are [Required], so a loaded row normally has both. A freshly constructed entity has them null, though, and blank strings are not rejected by the length attributes. So null and whitespace-only labels are skipped. When every label is blank, GetLabel returns string.Empty, which callers can render without a null check.

For the mnemonic, an explicit DefaultMnemonic should win whenever it is set and fits. If I routed the mnemonic through GetLabel(8) directly, a DefaultLabel that happened to be 8 characters or shorter would be preferred over the mnemonic the administrator chose. So GetMnemonic returns the trimmed DefaultMnemonic when it is not blank and is at most MnemonicMaxLength long. Otherwise it falls back to GetLabel(MnemonicMaxLength). The length check matters for unsaved entities, where the property can hold a longer string than the column accepts.

The caps themselves become public constants: MnemonicMaxLength = 8, ShortLabelMaxLength = 20 and DefaultLabelMaxLength = 40. The three [StringLength] attributes use those constants instead of the literals. Attribute arguments accept constant expressions, so the metadata Entity Framework and validation read is unchanged: the same 8, 20 and 40. The schema and any stored data stay as they are. The new methods then refer to the same numbers the mapping enforces, so they cannot drift apart.

I leave Name out of the fallback chain on purpose. It is an identifier capped at 50, not a display label, and mixing it in would surface internal names on operator panels. The dial numbers are likewise unrelated to labelling, and nothing about them changes.

Comments need to follow. The header describes what the row holds and should now mention that the class also picks a display label for a given width and supplies a mnemonic when none is stored. The doc comment on DefaultMnemonic currently says that it may be null and is capped at 8, while the default label and short label are required. It should also say that GetMnemonic falls back to the other labels when it is null. I also give ShortLabel a short doc comment saying it is the second choice for narrow displays.

Take a first example. DefaultLabel is "Emergency Operations Line" (25 characters), ShortLabel is "Emergency Ops" (13), and DefaultMnemonic is null. Today the entity offers nothing, and a caller wanting 8 characters has to invent its own rule. With the new methods, GetLabel(40) returns "Emergency Operations Line" and GetLabel(20) returns "Emergency Ops". GetLabel(8) finds no fitting candidate, takes the shortest, "Emergency Ops", and returns its first 8 characters, "Emergenc". GetMnemonic returns that same "Emergenc".

A second example uses the same two labels but DefaultMnemonic "EMOPS". GetMnemonic returns "EMOPS" straight away. GetLabel(8) also returns "EMOPS", because the two longer labels do not fit and the mnemonic, at 5 characters, does. GetLabel(0) throws for both services.

Tests should pin down several behaviours. The preference order should hold when more than one label fits. Blank and null labels should be skipped. The cut should use the shortest candidate and trim trailing spaces, so "Emergency Ops" cut to 10 gives "Emergency". An all-blank entity should yield the empty string. The width guard should throw. GetMnemonic should prefer a stored mnemonic over a short DefaultLabel and fall back when the stored mnemonic is null or too long. A test that reads the StringLength attributes and checks they still report 8, 20 and 40 would guard the mapping against accidental change.

@@ -4,7 +4,8 @@
  * Channels, channel groups, permissions, RTP connection links, directory and speed dial entries,
  * sub services and key entries refer to it, and the constructor starts each of those collections
  * empty. The nullable GroupCallPrecedence and Sb534nId values and their non-nullable _U columns
- * are separate properties, each set on its own.
+ * are separate properties, each set on its own. For display, the class also picks the richest of
+ * its three labels that fits a given width, and supplies a mnemonic when none is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class VoiceService : IRealIdentifier
     {
+        public const int MnemonicMaxLength = 8;
+        public const int ShortLabelMaxLength = 20;
+        public const int DefaultLabelMaxLength = 40;
+
         public VoiceService()
         {
             AnalogueChannel = new HashSet<AnalogueChannel>();
@@ -39,18 +44,22 @@
         public int Mode { get; set; }
         /// <summary>
         /// DefaultMnemonic may be null and is capped at 8 characters, while the default label and
-        /// short label below are required.
+        /// short label below are required. When it is null, GetMnemonic falls back to the other
+        /// labels.
         /// </summary>
-        [StringLength(8)]
+        [StringLength(MnemonicMaxLength)]
         public string DefaultMnemonic { get; set; }
         [Required]
-        [StringLength(40)]
+        [StringLength(DefaultLabelMaxLength)]
         public string DefaultLabel { get; set; }
         [Required]
         [Column("rv")]
         public byte[] Rv { get; set; }
         [Required]
-        [StringLength(20)]
+        /// <summary>
+        /// The second choice of GetLabel, used when DefaultLabel does not fit the width.
+        /// </summary>
+        [StringLength(ShortLabelMaxLength)]
         public string ShortLabel { get; set; }
         [Column("SB534N_ID")]
         public int? Sb534nId { get; set; }
@@ -121,5 +130,59 @@
         public virtual ICollection<UserVoiceServicePermission> UserVoiceServicePermission { get; set; }
         [InverseProperty("VoiceService")]
         public virtual ICollection<VoiceServiceKeyEntry> VoiceServiceKeyEntry { get; set; }
+
+        /// <summary>
+        /// Returns the most descriptive label that fits in <paramref name="maxLength"/> characters,
+        /// trying DefaultLabel, then ShortLabel, then DefaultMnemonic. When none of the set labels
+        /// fits, the shortest one is cut to the width. Blank labels are skipped, and an empty
+        /// string comes back when no label is set.
+        /// </summary>
+        public string GetLabel(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The label width must be at least one character.");
+            }
+
+            string shortest = null;
+            foreach (var candidate in new[] { DefaultLabel, ShortLabel, DefaultMnemonic })
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                var label = candidate.Trim();
+                if (label.Length <= maxLength)
+                {
+                    return label;
+                }
+
+                if (shortest == null || label.Length < shortest.Length)
+                {
+                    shortest = label;
+                }
+            }
+
+            return shortest == null ? string.Empty : shortest.Substring(0, maxLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns DefaultMnemonic when it is set and fits in MnemonicMaxLength characters, and
+        /// otherwise a label of at most that width taken from the other labels by GetLabel.
+        /// </summary>
+        public string GetMnemonic()
+        {
+            if (!string.IsNullOrWhiteSpace(DefaultMnemonic))
+            {
+                var mnemonic = DefaultMnemonic.Trim();
+                if (mnemonic.Length <= MnemonicMaxLength)
+                {
+                    return mnemonic;
+                }
+            }
+
+            return GetLabel(MnemonicMaxLength);
+        }
     }
 }
